Monthly entry schedules that start late in a month lose their day: one starting on the 31st drops to the 28th after February and stays there. Please add a general setting, Keep_Day_In_Items_Schedule, that keeps entries on the starting day, or on the month's last day when it is shorter. Weekly schedules, and sites without the setting on, must keep today's dates.

Inside the QFor loop, each pass inserts an entry and then moves FldDt forward from its own last value. For CDBY 1 that is QDsiHo weeks, and for anything else it is FldDt.AddMonths. AddMonths clamps to the last day of a shorter month, and because the clamped result becomes the base of the next step, the original day is lost for the rest of the schedule. Nothing in the loop remembers where the row started.

Take a row starting on 31 January 2023 with QDsiHo 1 and QFor 4, stepping by months. Today the entries fall on 31 January, 28 February, 28 March and 28 April. With the setting on they fall on 31 January, 28 February, 31 March and 30 April. A row starting on 15 January gives the 15th of every month either way, so only starts on the 29th, 30th or 31st can differ.

The cure is to count months from the start instead of from the previous entry, so I keep the start date in StartDt before the loop and ask for StartDt.AddMonths(Step * Number), where Number is i + 1. Storing only the starting day and patching it back after each AddMonths would also work, but it needs its own check for short months, which AddMonths already does when given the right base. I move the week and month rule into a small method, NextEntryDate, so the loop keeps a single line for the date and both ways of counting months sit side by side. Weeks never clamp, so that branch stays as it is and ignores the setting.

I make this a setting rather than a plain change because some sites may have settled on the current dates, and entries inserted on later saves would otherwise shift without anyone choosing it. It is read with DatabaseProperties.GeneralProperties.GetBoolean, and as a setting it needs nothing from the forms: both the bill and the point-of-sale screens build this class with only themselves as argument, and that still works. I expect GetBoolean to give false for a key that has never been stored, which leaves the old stepping in place, but that still has to be checked. Whether the key also needs a place on a settings screen is a separate question.

A test should pin the January example with the setting off and on, a leap-year February, where the second entry is the 29th, and a two-month step from 31 December, which should give the last day of February and then 30 April. A start on 28 February should stay on the 28th, since the setting keeps the day number and does not mean "end of month". A weekly row should give the same dates in both modes, and the number of entries must still equal QFor.

@@ -154,6 +154,22 @@
                   " Where ScreenCardGuid = '" + GetGuide + "'";
             DataFunctions.ExcuteThis(UpdateStr);
             return GetGuide;
+        }
+
+        /// <summary>
+        /// Date of the entry that follows LastDt. CDBYv 1 steps by weeks, any other value by
+        /// months; with Step 2 and weekly stepping, entries fall on day D, D+14 and D+28.
+        /// </summary>
+        private DateTime NextEntryDate(DateTime StartDt, DateTime LastDt, int CDBYv, int Step, int Number, bool KeepDay) {
+            switch (CDBYv) {
+                case 1:
+                    return LastDt.AddDays(Step * 7);
+                default:
+                    // Counting from the start keeps its day after a short month: 31 Jan, 28 Feb,
+                    // 31 Mar. Counting from the last entry would stay on the 28th.
+                    if (KeepDay) return StartDt.AddMonths(Step * Number);
+                    return LastDt.AddMonths(Step);
+            }
         }
 
         private void SetItemsActions() {            
@@ -204,6 +220,9 @@
                         // Rate of the row's target currency; the amount and PP are divided by it
                         // to give the second value of each pair.
                         double PrLc = DatabaseValues.CurrencyRate(RScreen.GetString("ToCurrency"));
+                        // When this setting is on, monthly entries keep the day of the first one.
+                        bool KeepDay = DatabaseProperties.GeneralProperties.GetBoolean("Keep_Day_In_Items_Schedule");
+                        DateTime StartDt = FldDt;
                         // Inserts QFor entries, moving the date forward after each one.
                         for (int i = 0; i < RScreen.GetInt("QFor"); i++) {
                             // The target argument is 0 when ORS is positive and 1 otherwise; empty
@@ -224,17 +243,8 @@
                                                             (RScreen.GetDouble("PP") / PrLc).ToString("0.000") + "," +
                                                             RScreen.GetDouble("PP").ToString("0.000") + ",'" +
                                                             RScreen.GetString("Pe") + "'");
-                            // CDBY 1 steps by weeks, any other value by months; with QDsiHo 2,
-                            // weekly stepping and QFor 3, entries fall on day D, D+14 and D+28.
-                            int CDBYv = RScreen.GetInt("CDBY");
-                            switch (CDBYv) {
-                                case 1:
-                                    FldDt = FldDt.AddDays(RScreen.GetInt("QDsiHo") * 7);
-                                    break;
-                                default:
-                                    FldDt = FldDt.AddMonths(RScreen.GetInt("QDsiHo"));
-                                    break;
-                            }
+                            FldDt = NextEntryDate(StartDt, FldDt, RScreen.GetInt("CDBY"),
+                                                  RScreen.GetInt("QDsiHo"), i + 1, KeepDay);
                         }
                     }
                 }
